Today the only way to learn which kind of external object a dictionary really describes is to resolve it fully. That attaches a wrapper and, for a form marked with a `Subtype2` of `PS`, also rewrites the dictionary's entries. Code that only wants to inspect a document should not change it. Reading `Subtype` alone is no substitute, because such a form still says `Form` there. Please offer internal callers a way to ask for the real kind, image, form or PostScript, or nothing when it is unrecognised, without wrapping or repairing. Resolving a dictionary must behave exactly as it does now.

`FromDictionary` does two jobs at once. It decides what a dictionary is, and it acts on that decision by attaching a `PdfImage`, `PdfForm` or `PdfPostScript`. The decision is not simply the value of `Subtype`: a dictionary whose `Subtype` is `Form` counts as PostScript when its `Subtype2` entry is the name `PS`. That rule exists only as a condition inside the `Form` case, so nothing else can apply it without also getting the consequences.

Those consequences matter to code that is only looking. For the tagged form, the method enters a `SetTemporaryTransparent` scope, writes `Subtype` as `PS` and clears `Subtype2`. I don't want a question about a dictionary to alter it. The resource dictionary code already reads `GetSubtypeValue` with `expectedSubtypes` on its own when it validates an entry, so there is a real habit of looking at the raw subtype, and a raw read calls a tagged form a plain `Form`.

I want the classification to live in one place and `FromDictionary` to use it. A separate query that repeats the `Subtype2` check would be shorter to write, but the two rules could then drift apart, and the answer is only worth having if it matches the wrapper a later resolve would create. A flag on `FromDictionary` that skips the repair is the other obvious route. I reject it because it would attach a `PdfPostScript` to a dictionary still saying `Form`, and whether that class copes with such a `Subtype` would have to be checked.

One detail keeps the query from being a plain replacement for the old lookup. Once the effective kind is `PS`, `FromDictionary` still has to know whether the dictionary said `PS` itself or was a tagged form, since only the latter is repaired. So the shared logic sits in a private overload of `GetEffectiveSubtype` with an `isTaggedForm` out parameter, and the internal overload discards it. In the switch, `case PdfObjectType.PS when isTaggedForm` runs the existing repair block, and the unguarded `PS` case goes straight to the wrapper. The comment in the repair block about later lookups needs to say which of the two cases it means.

Take a dictionary with `Subtype` `Form` and `Subtype2` `PS`. Under the present lines, `VerifyName` yields true, the `PdfForm` return is skipped, the entries are rewritten and a `PdfPostScript` comes back. Under the new lines, `FromDictionary` gets `PS` with `isTaggedForm` true and takes the same path to the same result. `GetEffectiveSubtype` on the untouched dictionary also answers `PS`, but attaches nothing and leaves `Subtype2` where it is.

Now take `Subtype` `Form` with no `Subtype2`. `VerifyName` gives null, which is not true, so today the result is a `PdfForm`. The new comparison `== true` is false for null as well as for false, so the kind stays `Form` and the wrapper is the same. A dictionary whose `Subtype` is `PS` and which also carries a stray `Subtype2` is not repaired today, and it still isn't, because `isTaggedForm` is only ever set in the `Form` case. An image never has its `Subtype2` consulted.

For a missing or unrecognised subtype the query returns null, and `FromDictionary` then falls through to its own null return. I keep the same arguments to `GetSubtypeValue`, so whatever leniency they select applies equally to both paths. The new code sets no entry itself; that the two read calls have no side effects of their own is probably so, but should be confirmed.

A test should build the tagged form, ask for its kind, and check that the answer is `PS` while `AttachedObject` is still null and both entries keep their values. It should then resolve the same dictionary and check for a `PdfPostScript`, `Subtype` `PS` and no `Subtype2`. Plain image, form and PostScript dictionaries, plus one with no subtype, cover the remaining branches, and each answer should agree with what `FromDictionary` returns.

@@ -45,7 +45,7 @@
         // returned as-is and never gets a second object.
         if (dictionary.AttachedObject != null) { return (PdfExternalObject)dictionary.AttachedObject; }
 
-        if (dictionary.GetSubtypeValue(true, false, true, expectedSubtypes).WithOut(out PdfObjectType subtype))
+        if (GetEffectiveSubtype(dictionary, out bool isTaggedForm).WithOut(out PdfObjectType subtype))
         {
             switch (subtype)
             {
@@ -53,18 +53,15 @@
                     return dictionary.GetOrCreateAttachedObject<PdfImage>();
 
                 case PdfObjectType.Form:
-                    // VerifyName's result is compared with true, so a missing or non-matching
-                    // Subtype2 (null or false) both leave the dictionary as a regular form.
-                    if (dictionary.VerifyName(Subtype2EntryInfo, PdfEnum.GetName(PdfObjectType.PS), false) != true)
-                    {
-                        return dictionary.GetOrCreateAttachedObject<PdfForm>();
-                    }
+                    return dictionary.GetOrCreateAttachedObject<PdfForm>();
+
+                case PdfObjectType.PS when isTaggedForm:
 
                     // Fix "Subtype2: PS" entry if existing in regular forms.
                     using (_ = dictionary.SetTemporaryTransparent())
                     {
                         // A form tagged "Subtype2: PS" is rewritten to Subtype PS and its Subtype2
-                        // entry is dropped. Later lookups then take the PS case directly, and the
+                        // entry is dropped. Later lookups then take the plain PS case below, and the
                         // dictionary never holds both entries at once.
                         dictionary.SetSubtypeValue(PdfObjectType.PS, false, false, PdfObjectType.PS);
                         dictionary[Subtype2EntryInfo] = null;
@@ -79,6 +76,39 @@
         // Dictionaries without a recognised subtype, or with a subtype outside Image, Form and PS,
         // yield null rather than a wrapper.
         return null;
+    }
+
+    /// <summary>
+    /// <para>Gets the kind of external object that <see cref="FromDictionary"/> would create for the dictionary,
+    /// or <see langword="null"/> if its subtype is missing or not recognised.</para>
+    /// <para>A form tagged "Subtype2: PS" is reported as <see cref="PdfObjectType.PS"/>.
+    /// No wrapper is attached and the tagged form is not repaired.</para>
+    /// </summary>
+    internal static PdfObjectType? GetEffectiveSubtype(PdfDictionary dictionary)
+    {
+        return GetEffectiveSubtype(dictionary, out _);
+    }
+
+    private static PdfObjectType? GetEffectiveSubtype(PdfDictionary dictionary, out bool isTaggedForm)
+    {
+        isTaggedForm = false;
+
+        var subtype = dictionary.GetSubtypeValue(true, false, true, expectedSubtypes);
+        switch (subtype)
+        {
+            case PdfObjectType.Image:
+            case PdfObjectType.PS:
+                return subtype;
+
+            case PdfObjectType.Form:
+                // VerifyName's result is compared with true, so a missing or non-matching
+                // Subtype2 (null or false) both leave the dictionary as a regular form.
+                isTaggedForm = dictionary.VerifyName(Subtype2EntryInfo, PdfEnum.GetName(PdfObjectType.PS), false) == true;
+                return isTaggedForm ? PdfObjectType.PS : PdfObjectType.Form;
+
+            default:
+                return null;
+        }
     }
 
     private protected PdfExternalObject(PdfDictionary dictionary)
